When a report merges several skin takes, a take that has a combined interpretation can cause another take's result to be dropped. Which result disappears depends on the order of the takes, and the replaced value can stay in the report instead. A combined interpretation should replace only the individual interpretations of its own take, so that every other measured result still reaches the customer.

GenerateAnalysisBodyEvaluations first puts the CurrentInterpretations of all skin takes into one flat list, then filters out undefined skin types and entries without a value. After that it goes through each take that has a CombinedInterpretation and, for each of that take's own interpretations, removes the first entry in the flat list with an equal InterpretationRange. By then the list no longer records which take an entry came from. If two takes carry an interpretation with the same range, the first match may belong to the wrong take.

Suppose take B comes first, has no combined interpretation and holds an entry with range R and evaluation value 2. Take A follows with an entry of the same range R and value 5, plus a combined interpretation with its own identifier and value 4. Today the loop looks for R on behalf of A, finds B's entry first and removes it. A's value 5, which the combined one should have replaced, survives next to 4, and B's 2 is gone. With A first, the same data gives 2 and 4. Once only takes without a combined interpretation feed the individual list, both orders give 2 and 4.

The value filter opens a second path to the same fault. If A's entry with range R has no value, it is filtered out of the flat list, but the loop still reads it from A's CurrentInterpretations and removes B's valid entry instead. Only the combined result is left. Under the new selection A contributes nothing but its combined interpretation, and B's entry stays.

I prefer to decide this per take, before flattening, rather than tighten the match inside the loop. Removing by object identity would only work if CurrentInterpretations hands back the same instances on every read, which would have to be checked. Choosing the contributing takes up front needs no matching at all, so the nested loop can go. When no range is shared between takes, the result should be what it is now: the loop already removes one matching entry for each of the take's own interpretations, which amounts to all of them. The filter for undefined and empty values still applies to the remaining individual entries, and combined interpretations still skip it, as they do today. The later step that keeps the lowest value per identifier needs no change, though it now receives the right candidates. The method's signature stays the same, and the customer data view model, which opens this dialog with an analysis type, a session and a customer, is unaffected.

A test should use two takes sharing a range, only one of them with a combined interpretation, and check that both orders yield the same interpretations, including the other take's value. A second case should leave the combined take's own entry without a value and check that the other take's entry survives. A single take with a combined interpretation should still yield just that one.

@@ -204,31 +204,28 @@
 
         /// <summary>
         /// Collapses the interpretations of all given skin takes into one container, where a take's
-        /// combined interpretation replaces the individual interpretations it covers.
+        /// combined interpretation replaces all individual interpretations of that same take and
+        /// never those of another take.
         /// </summary>
         private List<InterpretationsContainer> GenerateAnalysisBodyEvaluations(IEnumerable<SkinAnalysisETakeViewModelBase> skinTakes, IEnumerable<ETakeViewModelBase> visiofaceMagnifyTakes = null, PhysicalMeasurePoint physicalMeasurePoint = PhysicalMeasurePoint.Undefined)
         {
-            List<MeasurementInterpretationRangeViewModel> advancedInterpretations = skinTakes.SelectMany(x => x.CurrentInterpretations).ToList();
+            // Only takes without a combined interpretation contribute their individual ones. The
+            // choice is made per take, because different takes can hold interpretations with an
+            // equal InterpretationRange.
+            List<MeasurementInterpretationRangeViewModel> advancedInterpretations = skinTakes
+                .Where(x => x.CombinedInterpretation == null)
+                .SelectMany(x => x.CurrentInterpretations)
+                .ToList();
 
             // Drops interpretations without a value and those whose identifier is
             // SkinTypeInterpretation.Undefined.
             advancedInterpretations = advancedInterpretations.Where(x => !(x.Identifier is SkinTypeInterpretation skinTypeInterpretation && skinTypeInterpretation == SkinTypeInterpretation.Undefined) && x.Value.HasValue).ToList();
 
-            List<SkinAnalysisETakeViewModelBase> skinTakesWithCombinedInterpretations = skinTakes.Where(x => x.CombinedInterpretation != null).ToList();
-
-            List<MeasurementInterpretationRangeViewModel> combinedInterpretations = skinTakesWithCombinedInterpretations.Select(x => x.CombinedInterpretation).ToList();
-
-            // For each take that has a combined interpretation, each of its own interpretations
-            // removes at most one entry with an equal InterpretationRange from the advanced list,
-            // so the combined interpretation stands in for them.
-            foreach (SkinAnalysisETakeViewModelBase skinTake in skinTakesWithCombinedInterpretations)
-                foreach (MeasurementInterpretationRangeViewModel interpretation in skinTake.CurrentInterpretations)
-                {
-                    MeasurementInterpretationRangeViewModel sameRangeInterpretation = advancedInterpretations.Where(x => x.InterpretationRange == interpretation.InterpretationRange).FirstOrDefault();
-
-                    if (sameRangeInterpretation != null)
-                        advancedInterpretations.Remove(sameRangeInterpretation);
-                }
+            // Every other take is represented by its combined interpretation alone.
+            List<MeasurementInterpretationRangeViewModel> combinedInterpretations = skinTakes
+                .Where(x => x.CombinedInterpretation != null)
+                .Select(x => x.CombinedInterpretation)
+                .ToList();
 
             // Union removes duplicate entries under default equality; then per identifier only the
             // entry with the lowest evaluation value survives, and the survivors are sorted
